On the desktop build, Google sign-in waits for the browser's redirect on a local port and serves one connection at a time. Browsers often open a spare connection and send nothing on it, or drop a connection midway. Today a silent connection can hold up the real redirect until the five-minute limit runs out, and a dropped one can end the whole attempt, even if the redirect has already been read. Sign-in should get past such connections within a couple of seconds and still complete. The overall limit, the 404 for other paths and the page shown should stay as they are.

The loopback wait accepts a client, takes its stream and reads one line from it with `cts.Token`. That token belongs to the overall wait, and `DesktopTimeout` is five minutes. So the only limit on how long a single connection may stay silent is whatever is left of the entire sign-in. Since the next client is accepted only after the current one is dealt with, one quiet connection blocks every connection behind it.

This is a normal situation for a browser. Browsers open sockets speculatively and may send the request on a different one, leaving the first idle. Suppose connection one sends nothing and connection two carries "GET /google?code=a&state=b HTTP/1.1". Under the present lines `ReadLineAsync` sits on connection one, and connection two waits in the backlog although it holds the answer. Unless the browser closes the idle socket, the overall token fires and the user is treated as having cancelled. With the new lines connection one is given up after two seconds, `ReadTargetAsync` returns null, the loop goes on, and connection two yields the target "/google?code=a&state=b".

Dropped connections are the second half of the same problem. If the browser resets the socket, the read throws an `IOException`, and nothing around the read catches it, so it leaves the wait altogether and the attempt probably ends as a general Google failure. If the browser closes cleanly without sending anything, the line is null, the target becomes an empty string, and the code tries to write a 404 to a peer that has already gone, which can throw as well. Neither event says anything about whether the user signed in.

The write side has the same weakness. `RespondAsync` lets an `IOException` from any of its three stream calls escape. For a stray path that costs the attempt, and for the real redirect it is worse: the parameters have been read by then, and losing them because a tab was closed before the page arrived makes no sense. The response is a courtesy to the browser, so I let `RespondAsync` swallow an `IOException` and nothing else. Any other exception type still surfaces as it does today.

For the read I considered handling connections concurrently, so that an idle one would delay nothing. That needs a way to pick the winner, cancel the others and observe their exceptions, which is a lot of machinery for a listener that expects one useful request. A short limit per connection keeps the loop sequential and easy to follow. The price is a delay of up to two seconds for each idle connection ahead of the redirect. A local browser that really has a request to send does so almost at once, so two seconds is generous, and a browser whose spare socket gets closed should simply open another.

The two time limits must not be confused. `ReadTargetAsync` links its own source to the overall token and calls `CancelAfter` with `RequestTimeout`. Its catch accepts a cancellation only while the overall token is not cancelled; if the five minutes are up, the exception passes through, and the caller still sees it as a cancel. If both limits fire almost together, either outcome is harmless, because the wait is over anyway.

Null and empty have to stay distinct. Null means the connection produced no request line, so there is nobody to answer and the loop moves on. A line with fewer than two parts still gives an empty string, fails the "/google" check and receives a 404 as now. "GET /favicon.ico HTTP/1.1" likewise gives "/favicon.ico" and a 404 under both versions. The sign-in call made from the auth service passes the API service and the current language, and nothing about that call changes.

A test should connect to the listener, send nothing, then open a second connection with the redirect and expect both code and state well before the overall limit. Further cases should close one connection without sending, reset another, and hang up right after sending the redirect, each time expecting the parameters to come through. One more should let the overall limit expire during a silent read and check that the cancellation still propagates.

@@ -23,6 +23,11 @@
     /// Loopback timeout for the desktop build.
     /// </summary>
     private static readonly TimeSpan DesktopTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// How long a single loopback connection may stay silent before the next one gets its turn.
+    /// </summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Cached only once the server has answered; a failed lookup stays null so the next call asks
@@ -145,12 +150,10 @@
             // caller catches as a cancel.
             using var client = await listener.AcceptTcpClientAsync(cts.Token);
             await using var stream = client.GetStream();
-            using var reader = new StreamReader(stream, Encoding.ASCII, false, 4096, leaveOpen: true);
-            var line = await reader.ReadLineAsync(cts.Token);
-            // Only the request line is read, e.g. "GET /google?code=a&state=b HTTP/1.1" gives the
-            // target "/google?code=a&state=b".
-            var parts = (line ?? string.Empty).Split(' ');
-            var target = parts.Length >= 2 ? parts[1] : string.Empty;
+            // Browsers open spare connections that may stay silent or be dropped; the redirect can
+            // still arrive on the next one.
+            var target = await ReadTargetAsync(stream, cts.Token);
+            if (target is null) continue;
             if (!target.StartsWith("/google", StringComparison.Ordinal))
             {
                 await RespondAsync(stream, 404, string.Empty);
@@ -168,6 +171,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the request target of one connection, or null when it sends no request line in
+    /// time or is dropped. Reaching the overall deadline still throws.
+    /// </summary>
+    private static async Task<string?> ReadTargetAsync(NetworkStream stream, CancellationToken deadline)
+    {
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(deadline);
+        cts.CancelAfter(RequestTimeout);
+        try
+        {
+            using var reader = new StreamReader(stream, Encoding.ASCII, false, 4096, leaveOpen: true);
+            var line = await reader.ReadLineAsync(cts.Token);
+            if (line is null) return null;
+            // Only the request line is read, e.g. "GET /google?code=a&state=b HTTP/1.1" gives the
+            // target "/google?code=a&state=b".
+            var parts = line.Split(' ');
+            return parts.Length >= 2 ? parts[1] : string.Empty;
+        }
+        catch (Exception ex) when (ex is IOException
+            || (ex is OperationCanceledException && !deadline.IsCancellationRequested))
+        {
+            return null;
+        }
+    }
+
     private static async Task RespondAsync(NetworkStream stream, int status, string html)
     {
         var body = Encoding.UTF8.GetBytes(html);
@@ -175,9 +203,16 @@
             $"HTTP/1.1 {status} {(status == 200 ? "OK" : "Not Found")}\r\n" +
             $"Content-Type: text/html; charset=utf-8\r\n" +
             $"Content-Length: {body.Length}\r\nCache-Control: no-store\r\nConnection: close\r\n\r\n");
-        await stream.WriteAsync(head);
-        await stream.WriteAsync(body);
-        await stream.FlushAsync();
+        try
+        {
+            await stream.WriteAsync(head);
+            await stream.WriteAsync(body);
+            await stream.FlushAsync();
+        }
+        catch (IOException)
+        {
+            // The browser hung up before the answer; the sign-in does not depend on it.
+        }
     }
 
     private static string ClosePage() =>
